Writing idField, labelField or labelIndex on ext-listFilter with nothing in it, or with an expression that evaluates to null, puts an empty string on the model as if it were a real field name. No field is called that, so the list filter ends up configured against something that cannot exist, and nothing in the markup hints at why. A blank value for any of these three attributes, including one made only of whitespace, should count as the attribute not being set. Real names must reach the model exactly as written, and empty loadingText must stay allowed.

The three attributes idField, labelField and labelIndex are bound to string properties whose setters pass the incoming value straight to the model. That is fine for a real name, but it also means an empty string is stored as though somebody had chosen it. These attributes name fields, and a field with an empty name is not something a page author can sensibly mean.

The case is easier to hit than it sounds, because of how Razor binds strings. When a string-typed attribute holds an expression, Razor renders the content into a buffer and hands over the resulting text, so an expression that evaluates to null arrives as an empty string and not as null. A view that writes labelIndex with an optional value from its own view model therefore cannot leave the attribute unset through that value; it assigns an empty name. The author believes nothing is configured, while the model holds a value.

Two inputs show the difference. With idField="" the present setter leaves Model.IdField equal to the empty string, and the getter returns that same empty string. Under the new setter Model.IdField becomes null, and the getter returns null. With idField="code" both versions store "code" unchanged. A labelField made of two spaces is stored today as two spaces and will become null as well, which covers markup where padding surrounds an expression that produced nothing.

I want null as the result because it is what an unset string normally looks like, and the model probably leaves null members out of the client configuration. That is the one assumption I still have to check against ListFilter: if it records that a setter was called, or starts with a non-null default for one of these names, assigning null could differ from never assigning at all. For a plain nullable string the two are the same.

Throwing on a blank name is the obvious alternative, and I decide against it. A null expression is a reasonable way to say that a value is optional, and a page that renders today would start to fail because of it. Skipping the assignment when the value is blank is another option, but then a setter would sometimes do nothing, and an earlier name would survive a later blank one. Always assigning, with blank mapped to null, keeps the existing rule that the last value given is the one the model holds.

The rule belongs in one small private static method that the three setters share, so they cannot drift apart on what counts as blank. It uses string.IsNullOrWhiteSpace and otherwise returns the argument itself. I deliberately do not trim: a name with a stray space around it is a different mistake, and silently altering a non-blank name would change what pages send today. Null passed from code still comes out as null.

The loadingText attribute is also a string, but it is text for display, not a name to look up. An empty caption there can be a deliberate choice, so it does not go through the shared method, and the comment on that method says so to keep someone from extending the rule later for the sake of symmetry. The comment at the top of the file says string attributes forward to Model, which is no longer the whole story, so it gains a sentence about blank field names.

Tests should set each of the three properties to an empty string and to whitespace and expect null both from the property and from the model. They should also set an ordinary name and one with surrounding spaces and expect the identical string back, and assign a name followed by a blank to confirm that the result is null and not the earlier name. One further case should pin that empty loadingText still arrives as an empty string. Anyone who reads one of these properties after assigning an empty or whitespace-only string will now see null, which is the only difference for calling code.

@@ -1,6 +1,8 @@
 /*
  * Binds ext-listFilter attributes onto a ListFilter model through the single-filter helpers.
  * String and flag attributes forward to Model, while a nested store element supplies the Store.
+ * Blank idField, labelField and labelIndex values are forwarded as null, so that they count as
+ * not set.
  * SetChildModel recognises ListFilterStorePropertyTagHelper and copies the store it collected into
  * the model.
  */
@@ -45,25 +47,51 @@
             base.SetChildModel( child );
         }
 
+        /// <summary>
+        /// Maps a blank field name to null and returns any other name exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Razor hands a string attribute an empty string when its expression evaluates to null, so
+        /// a blank name means that no field was chosen. Display text such as loadingText does not
+        /// go through here, because an empty caption can be intended.
+        /// </remarks>
+        private static string BlankFieldNameToNull( string fieldName )
+        {
+            // No trimming: a name that is not blank must reach the model unchanged.
+            return string.IsNullOrWhiteSpace(fieldName) ? null : fieldName;
+        }
+
+        /// <summary>
+        /// Name of the field that identifies an entry of the list. A blank value counts as not set
+        /// and reads back as null.
+        /// </summary>
         [HtmlAttributeName("idField")]
         public string IdField
         {
             get => this.Model.IdField;
-            set => this.Model.IdField = value;
+            set => this.Model.IdField = BlankFieldNameToNull(value);
         }
 
+        /// <summary>
+        /// Name of the field that labels an entry of the list. A blank value counts as not set
+        /// and reads back as null.
+        /// </summary>
         [HtmlAttributeName("labelField")]
         public string LabelField
         {
             get => this.Model.LabelField;
-            set => this.Model.LabelField = value;
+            set => this.Model.LabelField = BlankFieldNameToNull(value);
         }
 
+        /// <summary>
+        /// A field name like LabelField, with the same rule: a blank value counts as not set
+        /// and reads back as null.
+        /// </summary>
         [HtmlAttributeName("labelIndex")]
         public string LabelIndex
         {
             get => this.Model.LabelIndex;
-            set => this.Model.LabelIndex = value;
+            set => this.Model.LabelIndex = BlankFieldNameToNull(value);
         }
 
         [HtmlAttributeName("loadingText")]
